A debug console only shuts down cleanly when it sends a blank line itself. If its connection simply drops, the server keeps mirroring traffic to the dead socket. The failed write then hits whichever client was sending or being answered, and the next console to connect is closed instead of prompted. A session should end however its console goes away, and a broken console must never disturb other clients. A blank line should only affect the console that sent it, so a second console gets its own prompt. Declining or leaving debug mode should not count as a server error.

The debug console hooks into the server by subscribing a DebugModeHandler to DataReceived and DataToBeSent, so that every received payload and every outgoing body is copied to the console socket. The only place that undoes those subscriptions is the branch that handles a bare CRLF while suspended is true. Any other way for a console to go away, such as a closed terminal window or a dropped connection, leaves both subscriptions in place and the entry in m_debugHandlers.

What follows is worse than a leak. HandleMessage and HandleMessageToBeSent call Send on the console socket with nothing around them. Once that socket is closed, Send throws, and it throws inside the event raised for some other client. The comment on _OnDataReceived says any exception removes the worker, so the connection that loses out is the healthy one that happened to deliver a message. On the outgoing side, DataToBeSent is probably raised before the response is written, in which case the reply is lost as well.

Take a console on socket A that answers y and then vanishes, followed by a client on socket B whose payload text is "step 1". Today the handler for A is still subscribed, tries to write "step 1" to A, throws, and B is dropped although nothing is wrong with it. With the new lines, the callback for A detaches the handler when it sees the disconnect, so B's message never touches A. If the message arrives before that callback has run, the write fails quietly inside the handler and B carries on.

The suspended flag is a second half of the same fault. It is one boolean for the whole server, while the handlers are keyed by socket. After A drops, suspended stays true, so the next console to send CRLF falls into the leaving branch: the flag is cleared, ContainsKey finds nothing for it, and its socket is closed without a prompt. The user has to connect a second time to be asked anything.

The flag also goes wrong with two live consoles. If A is attached and B sends CRLF, the flag drops to false, B is closed, and A's handler stays subscribed. A's own next CRLF then gets the prompt again, and answering y subscribes a second handler while the dictionary keeps only the latest one. From that point A sees everything twice, and one of the two handlers can never be removed.

I could keep the flag and reset it in more places, but it would still be unable to say whose session it describes. The dictionary already answers that question, so I let the presence of a socket in m_debugHandlers be the only record of a session and drop the boolean. A CRLF from a socket that is in there ends that session, and a CRLF from any other loopback socket gets the prompt. That does mean two consoles can be attached side by side, which the per-socket keying appears to be meant for anyway.

Attaching and detaching go into a pair of small methods so the two subscriptions and the dictionary entry always change together. Read callbacks can run on different threads, and a plain Dictionary is not safe for that, so both methods lock it, the same way the socket list is guarded by locking itself. The detach method reports whether there was a session, which is exactly the test the CRLF branch needs, and calling it for an ordinary client or calling it twice does nothing.

Two spots have to call it. RemoveWorker is the common exit for a zero-byte read and for exceptions, so detaching there, before the socket is closed, covers most departures. The early return at the top of _OnDataReceived is easy to miss: when the socket already reads as not connected, the callback leaves without going through RemoveWorker. A failed write to the console can put the socket in precisely that state, so without a detach there the handler would survive the very case I care about. I leave the rest of that return as it is and do not raise WorkerDisconnected from it.

Detaching alone cannot close the gap completely. An event that is already being raised works from a snapshot of its subscribers, so a handler may run just after it has been removed, and a peer can vanish before the read callback notices. For that reason the handler also swallows SocketException and ObjectDisposedException around its write. I keep it to those two types, because they are what a dead console produces, and anything else would be a real mistake worth seeing.

Leaving deliberately has its own defect. When the user answers "n", the socket is closed but receivedData is still "n" and suspended is still false, so the loop goes round again and calls Receive on a closed socket. That raises ObjectDisposedException, which is probably stored as a server error. The CRLF that ends a session also closes the socket and then falls through towards the next BeginReceive, with the same outcome. In both cases I now call RemoveWorker and return, so "n" closes the connection and nothing is thrown.

With the flag gone, the prompt loop needs another way to stop after "y", and a break right after attaching does it; the callback then goes on to arm the next read for the console as before. The way answers are matched, the prompt texts and the "invalid" reply all stay as they are, including the fact that "y" followed by CRLF is not accepted. The comments on the field, the loop and the callback mention the old flag or the old exits, so they need to be brought into line.

A test should attach a console over loopback, drop it without sending CRLF, and then check that another client's message still reaches DataReceived and that client stays connected. It should also check that a fresh console is prompted on its first CRLF, that a second console's CRLF leaves the first one attached, and that each payload arrives there once. Finally, answering "n" and ending a session with CRLF should both leave ErrorCode at its previous value, with WorkerDisconnected raised for that console.

@@ -110,18 +110,14 @@
         /// </summary>
         int m_maxPortNuber;
         /// <summary>
-        /// Shared by all connections. It is true while a debug console session is attached, and the
-        /// next bare CRLF from loopback clears it and closes the socket that sent the CRLF.
-        /// </summary>
-        private bool suspended;
-        /// <summary>
         /// Accepted client sockets, guarded by locking the list itself. Stop and ConnectSocket
         /// close every socket in it and then clear it.
         /// </summary>
         ArrayList m_connectedSocket = new ArrayList();
         /// <summary>
-        /// Console handlers keyed by the socket that opened them, so they can be unsubscribed from
-        /// DataReceived and DataToBeSent when the session ends.
+        /// Console handlers keyed by the socket that opened them, guarded by locking the dictionary
+        /// itself. A socket is in it only while its debug session is attached, so every console
+        /// starts and ends its own session.
         /// </summary>
         Dictionary<Socket, DebugModeHandler> m_debugHandlers = new Dictionary<Socket, DebugModeHandler>();
         public Server()
@@ -528,12 +524,47 @@
         }
 
         /// <summary>
-        /// Closes the client socket and drops it from the tracked list, then raises
-        /// WorkerDisconnected, so subscribers receive args whose socket is already closed.
+        /// Opens a debug session: from now on, the handler copies every DataReceived payload and
+        /// every body passed to Send to this console socket.
+        /// </summary>
+        private void AttachDebugConsole(HttpServerArgs srv)
+        {
+            DebugModeHandler wrkHandler = new DebugModeHandler(srv);
+            lock (m_debugHandlers)
+            {
+                m_debugHandlers[srv.Socket] = wrkHandler;
+                DataReceived += wrkHandler.HandleMessage;
+                DataToBeSent += wrkHandler.HandleMessageToBeSent;
+            }
+        }
+
+        /// <summary>
+        /// Ends the debug session opened by the socket, without closing it. Returns false when the
+        /// socket has no session, as is the case for ordinary clients.
+        /// </summary>
+        private bool DetachDebugConsole(Socket socket)
+        {
+            lock (m_debugHandlers)
+            {
+                DebugModeHandler wrkHandler;
+                if (socket == null || !m_debugHandlers.TryGetValue(socket, out wrkHandler))
+                    return false;
+                DataReceived -= wrkHandler.HandleMessage;
+                DataToBeSent -= wrkHandler.HandleMessageToBeSent;
+                m_debugHandlers.Remove(socket);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends any debug session of the client, closes its socket and drops it from the tracked
+        /// list, then raises WorkerDisconnected, so subscribers receive args whose socket is
+        /// already closed.
         /// </summary>
         private void RemoveWorker(HttpServerArgs srv)
         {
             Socket WrkSocket = srv.Socket;
+            DetachDebugConsole(WrkSocket);
             CloseSocket(WrkSocket, false);
             lock (m_connectedSocket)
                 if (m_connectedSocket.Contains(WrkSocket))
@@ -546,7 +577,8 @@
         /// Callback for each asynchronous read. It decodes the bytes as ASCII to classify the
         /// message and may read more from the same socket, synchronously, to complete it. It then
         /// dispatches the message and starts the next BeginReceive unless the message was SHUTDOWN.
-        /// A zero-byte read or any exception removes the worker.
+        /// A zero-byte read, a console leaving or declining debug mode, or any exception removes
+        /// the worker.
         /// </summary>
         private void _OnDataReceived(IAsyncResult ar)
         {
@@ -554,9 +586,12 @@
             try
             {
                 // A socket already closed elsewhere ends the read chain without EndReceive being
-                // called.
+                // called. If it was a debug console, its session ends here too.
                 if (WrkServerArg.Socket == null || !WrkServerArg.Socket.Connected)
+                {
+                    DetachDebugConsole(WrkServerArg.Socket);
                     return;
+                }
                 int bytesReceived = WrkServerArg.Socket.EndReceive(ar);
                 if (bytesReceived > 0)
                 {
@@ -567,27 +602,23 @@
                     {
                         if (WrkServerArg.Socket.LocalEndPoint.ToString().StartsWith("127.0.0.1"))
                         {
-                            if (suspended)
+                            // A CRLF from a console in debug mode ends that console's session
+                            // only. Its socket is closed, so no further read is started.
+                            if (DetachDebugConsole(WrkServerArg.Socket))
                             {
-                                suspended = false;
-                                if (m_debugHandlers.ContainsKey(WrkServerArg.Socket))
-                                {
-                                    DataReceived -= m_debugHandlers[WrkServerArg.Socket].HandleMessage;
-                                    DataToBeSent -= m_debugHandlers[WrkServerArg.Socket].HandleMessageToBeSent;
-                                    m_debugHandlers.Remove(WrkServerArg.Socket);
-                                }
-                                WrkServerArg.Socket.Close();
+                                RemoveWorker(WrkServerArg);
+                                return;
                             }
                             else
                             {
                                 WrkServerArg.Socket.Send(ASCIIEncoding.ASCII.GetBytes(GetServerInfo(WrkServerArg)));
                                 WrkServerArg.Socket.Send(ASCIIEncoding.ASCII.GetBytes("\r\nEnter Debug mode? (y/n) "));
                                 // Blocks this callback thread in a synchronous Receive until the
-                                // user answers y, which sets suspended, or until a read returns no
-                                // data. The whole 204800-byte buffer is decoded, so NUL padding is
-                                // stripped, and an answer matches only as a single character: "y"
-                                // followed by CRLF is reported as invalid.
-                                while (receivedData != null && receivedData.CompareTo("") != 0 && !suspended)
+                                // user answers y or n, or until a read returns no data. The whole
+                                // 204800-byte buffer is decoded, so NUL padding is stripped, and
+                                // an answer matches only as a single character: "y" followed by
+                                // CRLF is reported as invalid.
+                                while (receivedData != null && receivedData.CompareTo("") != 0)
                                 {
                                     WrkServerArg.Data = new byte[204800];
                                     WrkServerArg.Socket.Receive(WrkServerArg.Data, SocketFlags.None);
@@ -596,18 +627,13 @@
                                     if (receivedData == "y" || receivedData == "Y")
                                     {
                                         WrkServerArg.Socket.Send(ASCIIEncoding.ASCII.GetBytes("\r\n____________________ Debug Mode ____________________\r\n"));
-                                        // From now on, the handler copies every DataReceived
-                                        // payload and every body passed to Send to this console
-                                        // socket.
-                                        DebugModeHandler wrkHandler = new DebugModeHandler(WrkServerArg);
-                                        DataReceived += wrkHandler.HandleMessage;
-                                        DataToBeSent += wrkHandler.HandleMessageToBeSent;
-                                        m_debugHandlers[WrkServerArg.Socket] = wrkHandler;
-                                        suspended = true;
+                                        AttachDebugConsole(WrkServerArg);
+                                        break;
                                     }
                                     else if (receivedData == "n" || receivedData == "N")
                                     {
-                                        WrkServerArg.Socket.Close();
+                                        RemoveWorker(WrkServerArg);
+                                        return;
                                     }
                                     else
                                     {
@@ -847,12 +873,26 @@
 
             internal void HandleMessage(ServerArgs WrkServerArg)
             {
-                m_server.Socket.Send(ASCIIEncoding.ASCII.GetBytes(WrkServerArg.StringData));
+                WriteToConsole(WrkServerArg.StringData);
             }
 
             internal void HandleMessageToBeSent(ServerArgs  WrkServerArg, String msg)
             {
-                m_server.Socket.Send(ASCIIEncoding.ASCII.GetBytes("\x1b[32m => " + msg + "\x1b[0m\r\n"));
+                WriteToConsole("\x1b[32m => " + msg + "\x1b[0m\r\n");
+            }
+
+            /// <summary>
+            /// Runs inside events raised for other clients, so a console that has gone away must
+            /// not make them fail. Its own read callback ends the session.
+            /// </summary>
+            private void WriteToConsole(string text)
+            {
+                try
+                {
+                    m_server.Socket.Send(ASCIIEncoding.ASCII.GetBytes(text));
+                }
+                catch (SocketException) { /* Console connection lost: ignored */ }
+                catch (ObjectDisposedException) { /* Console already closed: ignored */ }
             }
         }
 
